Applying patches whose outcome matches what a visual already holds still gives back a fresh copy of that visual, and so of every ancestor up to the root. Geometry, layout, clipping mask and reveal targets always do this. So does a pair of patches where the second undoes the first, whatever they set. When the patched values end up equal to the ones the visual started with, it should come back as the same instance, and the base tree itself when nothing differs. Unaffected parts then stay shared. The resulting values and the order of application must stay as they are.

The tree walk already leans on instance identity. A child that comes back as the same reference costs nothing, and the comment beside the visibility check says the parent's reference check relies on an unchanged instance. Only some of the properties honour that. Visibility, opacity and camera are guarded by a comparison with the current value, while geometry, layout, clipping mask and reveal go straight into a `with` expression whatever the interpolation returns.

The consequence is larger than one spare object. A new instance for a leaf makes its parent build a new children array and copy itself, and the same happens at each level above. A single layout target that equals the layout already in place therefore replaces the whole path up to the root, and nothing in the result says that the two trees hold the same content.

The guards that do exist have a second gap: they compare with whatever the previous patch left, not with the visual as it came in. Take a visual with opacity 1 and two finished patches on it, the first to 0.3 and the second back to 1. Today the first sees 1 against 0.3 and copies, the second sees 0.3 against 1 and copies again. The visual ends at opacity 1, exactly where it began, but as a third instance.

That is not a contrived sequence. `TrackEvaluator` collects reached events into an ordered list and applies it to the composition's root, so an event that moves something away and a later one that returns it to rest can probably both sit in the list. Going back to rest is the very case in which the base tree ought to be handed back, and per-patch guards can never see it.

So adding four more guards in the existing style is not enough. It would settle the single equal target and leave the undo case as it is. What I want is to carry the values through all matching patches first and compare once at the end, against the incoming visual. I split the work in two: `ApplyOwnValues` settles one visual's own values, and `ApplyInternal` calls it and then walks the children as before.

Inside `ApplyOwnValues` the geometry, layout, clipping mask, visibility, opacity and style live in locals that start from the visual. Each matching patch updates those locals, so a later patch still interpolates from what the earlier ones left, and the order keeps its meaning. With the two opacity patches above, the local goes 1, 0.3, 1, the final comparison finds 1 equal to 1, and the incoming visual is returned. If the second patch is only halfway, the local ends at 0.65 and a copy is made, as it should be.

This also lowers the number of copies when something really changes. A patch that sets geometry, layout and opacity to new values makes three successive copies of the visual today, of which two are thrown away at once. With the locals there is a single `with` at the end, however many properties or patches are involved. A visual with changed children still takes one further copy for its `Children`, and I leave that part alone.

A shorter alternative is to compare the finished visual with the original through the record's own equality. I avoid that because it makes correctness depend on how `Visual` defines equality as a whole. If it were ever narrowed to the id, every patch would silently vanish. Comparing just the values that a patch can set keeps the question local. Reveal and camera both live in `Style`, so one comparison of the style covers them, and the separate camera comparison inside the loop is no longer needed.

For the comparison I use the static `Equals` on geometry, layout, mask and style, since it copes with null and defers to whatever equality each type has. Layout, reveal and style are all used with `with`, so value equality is what I expect of them. For geometry it still has to be checked: if a kind of geometry only has reference equality, an equal but separate instance counts as different and the visual is copied, which is today's behaviour and does no harm. Visibility and opacity are compared with `==`.

Interpolation itself needs attention too, or the comparison misses cases part-way through a window. For geometry with progress 0.5 and a target equal to the current one, the blended bounds equal the target's bounds, so the scale is 1 and the offset 0, yet the method still returns the result of a transform. That is probably a new object and perhaps a different kind of geometry, which need not compare equal to the original. Returning the target as soon as it equals the current geometry avoids the pointless transform and lets the final check succeed.

Layout has a subtler version. A `Layout.Fit` blend takes its size through reciprocals, and one over one over a width does not always round back to the same float. A target equal to the current layout could therefore come out a last bit away at progress 0.5 and be treated as a change. The same early return settles it and yields the exact value in place of a nearly exact one. Opacity needs nothing of the kind, because adding a zero difference times progress gives back the starting value.

Visible outcomes otherwise hold. Visibility still flips as soon as a patch applies, whatever its progress, a camera target is still ignored on a fill that is not content, and an id that matches nothing still does nothing. What a caller can notice is identity: the returned root may now be the very object passed in even though patches were supplied and matched. `RenderLoopHost` assigns the result back over its own root, which works with either. Anything downstream that takes a new reference as a sign of change probably benefits, but that is worth checking.

Two comments have to move with this. The class remarks speak only of an equivalent tree and should state the sharing, since it becomes something callers can count on. The comment above the final return says the original comes back when no patch matched, which is too narrow once a matching patch can also leave everything as it was.

Tests should pin identity and values together. A finished layout, geometry, mask or reveal target equal to the current value must return the same root, and so must the opacity pair 1, 0.3, 1. An equal fit layout and an equal geometry at progress 0.5 should do the same. On the other side, the pair with its second patch at 0.5 must give opacity 0.65 in a new instance while an untouched sibling keeps its reference. One patch carrying both a reveal and a camera should show that neither style update loses the other.

@@ -32,7 +32,10 @@
 /// </summary>
 /// <remarks>
 /// Applying is a pure function of its inputs: the same base tree and patches
-/// always produce an equivalent tree.
+/// always produce an equivalent tree. A visual whose values all end up equal to
+/// the ones it started with, and whose children all keep their instances, keeps
+/// its own instance. The result therefore shares every unaffected subtree with
+/// the base tree, and is the base tree itself when nothing differs.
 /// </remarks>
 public static class VisualPatcher
 {
@@ -83,80 +86,104 @@
         => patches.Count == 0 ? root : ApplyInternal(root, patches);
 
     /// <summary>
+    /// Settles one visual's own values, leaving its children alone. Returns the same instance when
+    /// every value ends up equal to the one the visual came in with.
+    /// </summary>
+    /// <remarks>
     /// Every visual scans the whole patch list, and several patches may target one visual. Each
     /// later patch interpolates from the value the earlier ones left, so application order changes
     /// the result.
-    /// </summary>
-    private static Visual ApplyInternal(Visual visual, IReadOnlyList<PatchApplication> patches)
-    {
-        var patchedVisual = visual;
+    /// </remarks>
+    private static Visual ApplyOwnValues(Visual visual, IReadOnlyList<PatchApplication> patches)
+    {
+        // Carried through all matching patches, so the visual is copied once at most.
+        var geometry     = visual.Geometry;
+        var layout       = visual.Layout;
+        var clippingMask = visual.ClippingMask;
+        var isVisible    = visual.IsVisible;
+        var opacity      = visual.Opacity;
+        var style        = visual.Style;
 
         for (var i = 0; i < patches.Count; i++)
         {
             var (patch, progress) = patches[i];
 
             // A patch whose id is not in the tree simply never matches here.
-            if (patch.VisualId != patchedVisual.Id)
+            if (patch.VisualId != visual.Id)
             {
                 continue;
             }
 
-            if (patch.Geometry is { } geometry)
-            {
-                patchedVisual = patchedVisual with { Geometry = Interpolate(patchedVisual.Geometry, geometry, progress) };
-            }
-
-            if (patch.Layout is { } layout)
-            {
-                patchedVisual = patchedVisual with { Layout = Interpolate(patchedVisual.Layout, layout, progress) };
-            }
-
-            if (patch.ClippingMask is { } mask)
-            {
-                patchedVisual = patchedVisual with { ClippingMask = Interpolate(patchedVisual.ClippingMask, mask, progress) };
+            if (patch.Geometry is { } targetGeometry)
+            {
+                geometry = Interpolate(geometry, targetGeometry, progress);
+            }
+
+            if (patch.Layout is { } targetLayout)
+            {
+                layout = Interpolate(layout, targetLayout, progress);
+            }
+
+            if (patch.ClippingMask is { } targetMask)
+            {
+                clippingMask = Interpolate(clippingMask, targetMask, progress);
             }
 
             // Visibility has no in-between value and flips as soon as the patch applies, whatever
-            // its progress. Skipping an equal value keeps the instance unchanged, which the
-            // parent's reference check relies on.
-            if (patch.IsVisible is { } isVisible && patchedVisual.IsVisible != isVisible)
-            {
-                patchedVisual = patchedVisual with { IsVisible = isVisible };
-            }
-
-            if (patch.Opacity is { } opacity)
-            {
-                // Current 0.2, target 1 and progress 0.5 give 0.6. An equal result leaves the
-                // instance untouched.
-                var value = progress >= 1f ? opacity : patchedVisual.Opacity + ((opacity - patchedVisual.Opacity) * progress);
-
-                if (patchedVisual.Opacity != value)
-                {
-                    patchedVisual = patchedVisual with { Opacity = value };
-                }
-            }
-
-            if (patch.Reveal is { } reveal)
-            {
-                patchedVisual = patchedVisual with
-                {
-                    Style = patchedVisual.Style with { Reveal = Interpolate(patchedVisual.Style.Reveal, reveal, progress) },
-                };
+            // its progress.
+            if (patch.IsVisible is { } targetVisibility)
+            {
+                isVisible = targetVisibility;
+            }
+
+            if (patch.Opacity is { } targetOpacity)
+            {
+                // Current 0.2, target 1 and progress 0.5 give 0.6.
+                opacity = progress >= 1f ? targetOpacity : opacity + ((targetOpacity - opacity) * progress);
+            }
+
+            if (patch.Reveal is { } targetReveal)
+            {
+                style = style with { Reveal = Interpolate(style.Reveal, targetReveal, progress) };
             }
 
             // A camera target only applies to a visual filled with content. On any other fill it
             // is ignored.
-            if (patch.Camera is { } camera
-                && patchedVisual.Style.Fill is Brush.Content content
-                && Interpolate(content.Camera, camera, progress) is var newCamera
-                && content.Camera != newCamera)
-            {
-                patchedVisual = patchedVisual with
-                {
-                    Style = patchedVisual.Style with { Fill = content with { Camera = newCamera } },
-                };
-            }
-        }
+            if (patch.Camera is { } targetCamera && style.Fill is Brush.Content content)
+            {
+                style = style with { Fill = content with { Camera = Interpolate(content.Camera, targetCamera, progress) } };
+            }
+        }
+
+        // Compared with the visual as it came in rather than patch by patch, so a patch that
+        // undoes an earlier one also keeps the instance. The parent's reference check relies on it.
+        var isUnchanged = Equals(geometry, visual.Geometry)
+                          && Equals(layout, visual.Layout)
+                          && Equals(clippingMask, visual.ClippingMask)
+                          && isVisible == visual.IsVisible
+                          && opacity == visual.Opacity
+                          && Equals(style, visual.Style);
+
+        return isUnchanged
+               ? visual
+               : visual with
+                 {
+                     Geometry     = geometry,
+                     Layout       = layout,
+                     ClippingMask = clippingMask,
+                     IsVisible    = isVisible,
+                     Opacity      = opacity,
+                     Style        = style,
+                 };
+    }
+
+    /// <summary>
+    /// Applies the patches to a visual and then to its whole subtree, copying only the visuals
+    /// that come out different and their ancestors.
+    /// </summary>
+    private static Visual ApplyInternal(Visual visual, IReadOnlyList<PatchApplication> patches)
+    {
+        var patchedVisual = ApplyOwnValues(visual, patches);
 
         // Batched into one children array, built only once some child has
         // changed, so every changed child lands in the same copy.
@@ -176,7 +203,7 @@
             }
         }
 
-        // When no patch matched anywhere in the subtree, the original instance is returned.
+        // When nothing in the subtree came out different, this is still the original instance.
         return updatedChildren is not null
                ? patchedVisual with { Children = updatedChildren.ToImmutable() }
                : patchedVisual;
@@ -189,12 +216,14 @@
     /// The target is scaled and translated so that its bounds sit at the
     /// bounds interpolated from the current geometry's toward its own, so a
     /// tracked geometry glides rather than jumping to its target the moment it
-    /// fires. A target without area, or a current geometry with empty bounds,
-    /// is applied directly.
+    /// fires. A target without area, one equal to the current geometry, or a
+    /// current geometry with empty bounds, is applied directly.
     /// </remarks>
     private static Geometry Interpolate(Geometry current, Geometry target, float progress)
     {
-        if (progress >= 1f)
+        // Between equal geometries the transform would be the identity, yet its result need not
+        // compare equal to either of them.
+        if (progress >= 1f || Equals(current, target))
         {
             return target;
         }
@@ -265,7 +294,9 @@
 
     private static Layout Interpolate(Layout current, Layout target, float progress)
     {
-        if (progress >= 1f)
+        // Between equal fit layouts the size would pass through 1 / (1 / size), which need not
+        // round back to the same value.
+        if (progress >= 1f || Equals(current, target))
         {
             return target;
         }
